The shop tests check that a button refuses a purchase the player cannot afford, but only at a balance of 5. They never check that the Unlock handler refuses when invoked directly, or what happens at a balance of exactly zero. They also never check that a maxed upgrade refuses a further direct invoke, that the preview ship stops turning once RotateLeft is released, or that unlocking some other weapon leaves MotherLucker in place. Each of these edge cases can go wrong unnoticed. The tests should pin all of them down.

The file loads scene 3 through Shop, which boots, stores a cash balance and loads the screen. It then drives buttons either through Click or by calling onClick.Invoke directly. The direct invoke matters. As the comment in WhatCashDoesNotCoverIsNotBought says, it bypasses interactable, so it is the only way these tests prove that a handler refuses an invalid purchase on its own rather than relying on the UI to grey the button out. Today that proof covers exactly one handler at exactly one balance: Upgrade1 at 5 cash.

Several edges are therefore unguarded.

The first is Unlock1. The test asserts that Unlock1 is not interactable at 5 cash, but never invokes its handler. An unlock handler that trusts interactable would still unlock weapon 1 and drive cash negative, and no test would notice. I want the same treatment Upgrade1 gets: invoke it directly, then check that cash still reads 5 and that lockWeapon1 is unchanged. I don't know what Boot leaves in lockWeapon1, so I read it before the invoke and compare against that, rather than hard-coding 1 or 0.

The second edge is a zero balance. A check written as `cash - price < 0` and one written as `cash < price` agree at 5 whenever the price is above 5. At 0, a sloppy check that only guards `cash > 0`, or one that clamps after subtracting, behaves differently. So I add a separate fact, EmptyBalanceNeverGoesNegative, that opens the shop with Shop(0). It asserts Upgrade1 is disabled, invokes both the Upgrade1 and Unlock1 handlers, and expects cash 0 and lvl1 0.

Both prices must exceed 5, since neither button is interactable at 5. So cash 0 is definitely short for both, and I need no price figures that the file does not give. lvl1 reading 0 after Boot already holds in the 5-cash test, so 0 is the right expectation here too. I keep this as its own fact rather than folding it into the 5-cash one, because a failure at zero should say so by name.

The third edge is the top of the upgrade ladder. UpgradePricesRiseUpToMax clicks Upgrade2 four times from 1000 and expects 850 cash, shield 4, both labels "Max" and the button not interactable. That last assertion again only proves the UI. A handler that looks up the next price past the end of its table could charge something, bump shield to 5, or throw, and Click would never reach it because the button is disabled.

So after the existing assertions I invoke Upgrade2's onClick directly, Step once, and re-assert 850, 4 and "Max" on both labels. With a correct handler the values stay at 850 and 4. With a handler that lacks a max check, shield would read 5 and cash would drop below 850.

The fourth edge is the preview. PreviewShipFiresTheChosenWeaponAndTurnsWhileHeld sends OnPointerDown to RotateLeft, runs 0.5 seconds, sends OnPointerUp, and checks that up.x dropped below -0.01. It never checks that OnPointerUp actually stops anything. If the release message were ignored, the ship would keep spinning and the test would still pass, since spinning further left keeps up.x negative for a while.

I record transform.up right after release, run another 0.5 seconds and require the angle between the recorded and current up to be under 0.1 degrees. Vector3.Angle comes from UnityEngine, which the file already imports, so I need no new using. I use an angle rather than comparing x alone because a drift that happens to cross back through the same x would fool a one-component check.

The fifth edge is MotherLucker. The test's name says it goes only once weapon 8 is unlocked, but it only shows that it is present at first and gone after lockWeapon8 is cleared. A condition that removes MotherLucker when any weapon is unlocked would pass unchanged. Before clearing lockWeapon8, I clear lockWeapon7, reload scene 3, Step, and require MotherLucker to still be there. Then the existing weapon-8 step follows as before.

Weapon 7 is a reasonable neighbour. The file already addresses weapons 1 and 8 by the same lockWeaponN key, so weapons in between probably use the same scheme. I put the reload before the weapon-8 step so the existing Null assertion still describes the final state.

I considered asserting exact per-level prices for Upgrade2 instead of only the 150 total. The file gives only that four upgrades take 1000 to 850, so any single price would be a guess. I leave the totals as they are. I also leave every existing assertion untouched: each addition only tightens a fact or adds a new one.

The header comment lists what the facts check, so it must now mention the zero balance, the maxed button refusing, the release stopping the turn, and MotherLucker staying for other weapons. Otherwise the summary would understate the file.

@@ -1,8 +1,10 @@
 /*
  * Tests the upgrade screen, scene 3, which Shop loads after Boot with a given cash balance. Facts
- * check that unaffordable buttons are disabled and ignore clicks, and that repeated upgrades spend
- * cash until the labels read Max. Others check that the weapon preview fires and turns, that View
- * shows the preview camera's texture, and that MotherLucker leaves once weapon 8 is unlocked.
+ * check that unaffordable buttons are disabled and ignore clicks, even at a zero balance, and that
+ * repeated upgrades spend cash until the labels read Max, after which clicks spend nothing. Others
+ * check that the weapon preview fires, turns while held and stops when released, that View shows
+ * the preview camera's texture, and that MotherLucker leaves once weapon 8 is unlocked and not for
+ * any other weapon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,24 @@
         Assert.Equal(5, PlayerPrefs.GetInt("cash"));
         Assert.Equal(0, PlayerPrefs.GetInt("lvl1"));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("fireRate"));
+        // The unlock handler must refuse the same way: cash stays 5 and weapon 1's lock is untouched.
+        int lockBefore = PlayerPrefs.GetInt("lockWeapon1");
+        Find("Unlock1").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(5, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(lockBefore, PlayerPrefs.GetInt("lockWeapon1"));
+    }
+
+    [Fact]
+    public void EmptyBalanceNeverGoesNegative()
+    {
+        Shop(0);
+        Button upgrade = Find("Upgrade1").GetComponent<Button>();
+        Assert.False(upgrade.interactable);
+        // Both handlers invoked directly at zero cash must leave the balance at 0, not below it.
+        upgrade.onClick.Invoke();
+        Find("Unlock1").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl1"));
     }
 
     [Fact]
@@ -51,6 +71,14 @@
         Assert.Equal("Max", Txt("Upgrade2Btn"));
         Assert.Equal("Max", Txt("Upgrade2Next"));
         Assert.False(Find("Upgrade2").GetComponent<Button>().interactable);
+        // A maxed upgrade must not sell a fifth level even when its handler is invoked directly:
+        // cash stays 850, shield stays 4 and both labels still read Max.
+        Find("Upgrade2").GetComponent<Button>().onClick.Invoke();
+        Step();
+        Assert.Equal(850, PlayerPrefs.GetInt("cash"));
+        Assert.Equal(4, PlayerPrefs.GetInt("shield"));
+        Assert.Equal("Max", Txt("Upgrade2Btn"));
+        Assert.Equal("Max", Txt("Upgrade2Next"));
     }
 
     [Fact]
@@ -71,6 +99,10 @@
         Run(0.5f);
         Find("RotateLeft").SendMessage("OnPointerUp");
         Assert.True(Find("ShipPreview").transform.up.x < -0.01f);
+        // Once RotateLeft is released the preview must hold its angle instead of turning on.
+        Vector3 released = Find("ShipPreview").transform.up;
+        Run(0.5f);
+        Assert.True(Vector3.Angle(released, Find("ShipPreview").transform.up) < 0.1f);
     }
 
     [Fact]
@@ -87,6 +119,11 @@
     {
         Shop(0);
         Assert.NotNull(Find("MotherLucker"));
+        // Unlocking another weapon and reloading scene 3 must leave MotherLucker in place.
+        PlayerPrefs.SetInt("lockWeapon7", 0);
+        Load(3);
+        Step();
+        Assert.NotNull(Find("MotherLucker"));
         // Unlocking weapon 8 and reloading scene 3 must remove MotherLucker.
         PlayerPrefs.SetInt("lockWeapon8", 0);
         Load(3);
